Every click on the Intranet maintenance item starts another copy of the admin program, even while the copy opened by an earlier click is still running. A repeat click should bring that running copy to the front, so administrators don't collect duplicate windows. Restoring a minimised window isn't required.

Once the permission check passes, the Intranet branch looks up the workstation folder, builds a new Process and calls process.Start(). The Process is a local variable and nothing waits on it, so the menu forgets the program as soon as it is launched. That is the cause: the next click cannot tell that a copy is already open.

I keep the started Process in an instance field and look at it before launching again. The program creates one DMMenus and hands it to the host, so an instance field should last as long as the menu does. Searching running processes by the name in ADMIN_CONFIG_EXE would need no field, but it could also match a copy opened some other way, without INTRANETADMIN_PARAMETER, or one in another user's session. Simply ignoring the repeat click would avoid the duplicate but look like a dead menu item, so I ask Windows to bring the existing window forward through SetForegroundWindow.

Take two clicks with the admin program left open. At present they give two processes; with the field, the second click finds HasExited false, activates the first window and leaves the switch. If the user closes the program between the clicks, HasExited is true and the second click launches it again, just as it does now. Start can return false when no new process is associated with the object, and HasExited would then throw, so I only remember the process when Start returns true. If Start throws, the exception still reaches the caller and the field keeps its earlier value.

Refresh is called first because Process caches its main window handle. If the program is still loading and has no window yet, the handle is zero and the activation does nothing, which is acceptable. A minimised window is not restored; that would take further native calls that I don't think this needs. The permission check still comes first on every click. A test would need a harmless stand-in executable, and should pin down one process after two quick clicks and a fresh one after the first has exited.

@@ -35,6 +35,14 @@
         private const string INTRANETADMIN_PARAMETER = "-DDMCALLED";
 
         /// <summary>
+        /// Admin program last started by the Intranet item, or null when none was started yet.
+        /// </summary>
+        private Process intranetAdminProcess;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Set the ProductName = "DocumentManager" that has 
         /// AddInProducts to activate the plugin.
         /// It's similar to producOwnedState.PracticePlugin="false" order="1" 
@@ -134,6 +142,16 @@
 
                     if (isIntranetAllowed)
                     {
+                        // A copy started by an earlier click is brought to the front instead of
+                        // starting a second one.
+                        if (intranetAdminProcess != null && !intranetAdminProcess.HasExited)
+                        {
+                            // Refresh drops the cached window handle.
+                            intranetAdminProcess.Refresh();
+                            SetForegroundWindow(intranetAdminProcess.MainWindowHandle);
+                            break;
+                        }
+
                         string intranetFolder = RuntimeHelper.GetIntranetWorkstationFolder();
                         // EnableRaisingEvents is false, so no Exited event is raised; the program
                         // is started and not waited on.
@@ -148,7 +166,10 @@
                                               };
                         // Starts the admin program and returns at once, leaving it to run on its
                         // own.
-                        process.Start();
+                        if (process.Start())
+                        {
+                            intranetAdminProcess = process;
+                        }
 
                     }
                     else
